The HTTP request component makes exactly one attempt per call. A transient network error or a slow server ends the download at once with OTHER or TIMEOUT, and each caller would have to build its own resend logic around OnRequestFinished. Large content downloads on mobile connections are where this bites.

SendRequest should accept an optional number of retries. A failed or timed-out attempt is then sent again with the same URL, form and timeout. OnRequestFinished fires only once, with the final outcome, and listeners can tell how many attempts were made. Existing calls must behave exactly as today.

Today SendRequest stores the timeout, clears the error state and builds a single WWW, either with the form as a POST or without it as a GET. Update then polls that one object. If the WWW reports an error, the branch at the top sets p_error to OTHER, copies the WWW message into p_errorMessage, drops the request and fires OnRequestFinished. If m_timeout falls below zero before isDone, the last branch disposes the request, sets TIMEOUT and fires the callback. There is no path that sends the request again, so any hiccup becomes a final failure for the listener.

The gap is structural rather than a bug. The component knows the URL and form only for the duration of the SendRequest call and never keeps them, so it cannot resend anything. A listener that wants to retry has to keep its own copy of the URL and call SendRequest again from inside OnRequestFinished. It also has to count attempts itself, and because the callback fires on every failure, every listener would see the intermediate failures too. The content download in the PlayFab manager subscribes SaveImageOnDisc directly. A retry bolted on there would have to make that handler tell a final failure from one that is about to be retried.

I want the retry to live inside the component. SendRequest gains a trailing optional parameter, retries, defaulting to 0, placed after the optional form. Existing calls such as SendRequest(URL, 60f) and SendRequest(url + path, timeout) still compile, bind the same arguments and get zero retries. The request then remembers m_url, m_form and the per-attempt timeout in m_timeoutDuration, plus m_retriesLeft. The actual construction of the WWW moves into a private StartAttempt. That method resets m_timeout to the full duration, increments a new public p_attempt and sets p_loading. SendRequest resets p_attempt to 0 before calling it, so the first attempt reports 1.

A private TryRetry does the decision. If m_retriesLeft is zero it returns false and nothing changes. Otherwise it decrements the counter, disposes the current WWW, starts a fresh attempt and returns true. The error branch and the timeout branch each call it first and return from Update when it succeeds. Because the check happens before any p_ property is touched, an intermediate failure leaves p_error at NONE, p_loading at true and p_fileData untouched, and OnRequestFinished does not fire. Only once the retries are used up do the existing lines run unchanged, producing the same OTHER or TIMEOUT result and message as before.

I considered letting the caller handle it with a helper that resubscribes to OnRequestFinished. That keeps the component dumb but leaks the intermediate failures to every subscriber, which is exactly what the single-callback design avoids. I also considered a fixed global retry count as a field. That would silently change the behaviour of the existing 60-second image download and of the tests that expect a 404 to report OTHER on the first failure. A per-call parameter with default 0 keeps the default path identical.

Which outcomes to retry is a real choice. I retry the error branch and the timeout branch only. EMPTY_RESPONSE means the request completed with nothing in it, which is most likely what the server will keep answering, so it is reported straight away. The catch around reading bytes in the success branch also stays final, because the transfer itself succeeded. The error branch does not distinguish an HTTP status error from a connection failure, since WWW only exposes a message string. A 404 with retries set will therefore be sent again. Parsing the message to skip 4xx codes would make the component depend on the exact wording of WWW errors, so I leave that to the caller's choice of retry count.

The timeout is per attempt, not total. StartAttempt resets m_timeout to m_timeoutDuration, so SendRequest(url, 60f, null, 1) against a server that never answers reports TIMEOUT after roughly 120 seconds, with p_attempt equal to 2. Under the present lines the same server gives TIMEOUT after roughly 60 seconds, and there is no way to ask for more. With retries left at 0, the example returns to exactly the present result: 60 seconds, TIMEOUT, "REQUEST TIMEOUT", p_attempt 1.

A second example is a URL that fails once with a connection error and then succeeds, called with retries 2. Today the first Update that sees the error reports OTHER and the data is lost. With the new lines, that Update calls TryRetry, m_retriesLeft drops from 2 to 1 and a new WWW starts. A later Update reaches the isDone branch, which sets NONE and fills p_fileData. OnRequestFinished fires once with p_attempt at 2.

Edge cases: a negative retries value is clamped with Mathf.Max to 0 so it behaves like the default. Calling SendRequest while attempts are still pending keeps its existing contract. It disposes the current WWW and replaces the URL, form and counters, so a retry of the abandoned request can never start later. Reusing the WWWForm for several attempts is fine, because WWW reads its data and headers at construction and does not consume the form. TryRetry disposes the failed WWW in both branches. In the error branch that is new, but harmless, and it releases the native request sooner than letting it drop.

The comment at the top of the file describes OnRequestFinished firing when a request ends, and the summary on SendRequest only covers disposing a pending request. I amend them to say that errors and timeouts may be resent up to the given retry count before the single final report. The comment on the error branch gets the same qualification. The comment on the timeout branch stays true, since the abandoned request is still disposed either by TryRetry or by the existing Dispose call.

Tests should pin down several things. The default path must stay unchanged: a 404 with no retries still gives OTHER with a message starting "404", a finished count of 1 and p_attempt 1. A server that fails then succeeds must, with retries 1, end with NONE, the expected bytes, a finished count of exactly 1 and p_attempt 2. A server that never answers must, with retries 2, end with TIMEOUT after three attempts and a single callback. An empty response with retries set must still report EMPTY_RESPONSE on the first attempt.

@@ -1,7 +1,9 @@
 /*
  * Runs one WWW download at a time, polled in Update: each frame it checks for an error, an empty
  * response, completion and then timeout, records the outcome in the p_ properties, drops the
- * request and fires OnRequestFinished, where listeners read the results.
+ * request and fires OnRequestFinished, where listeners read the results. An error or a timeout
+ * can instead start the same request again, up to the number of retries given to SendRequest,
+ * so OnRequestFinished fires once per call with the final outcome.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 {
 	private float m_timeout = 0;
 	private WWW m_wwwRequest = null;
+	private float m_timeoutDuration = 0;
+	private string m_url = null;
+	private WWWForm m_form = null;
+	private int m_retriesLeft = 0;
 	/// <summary>
 	/// Starts as a no-op, so invoking it with no subscribers does nothing.
 	/// </summary>
@@ -27,10 +33,15 @@
 	public RequestError p_error{ get; private set; }
 	public string p_errorMessage{ get; private set; }
 	public byte[] p_fileData{ get; private set; }
+	/// <summary>
+	/// Number of attempts made for the current request, including the first one.
+	/// </summary>
+	public int p_attempt{ get; private set; }
 
 	private void Awake()
 	{
 		p_loading = false;
+		p_attempt = 0;
 		p_errorMessage = null;
 		p_fileData = null;
 		p_error = RequestError.NONE;
@@ -45,9 +56,14 @@
 			m_timeout -= Time.deltaTime;
 
 			// Errors are checked before isDone, so a failed request reports OTHER with the WWW
-			// message.
+			// message once no retries are left.
 			if(!System.String.IsNullOrEmpty(m_wwwRequest.error))
 			{
+				if(TryRetry())
+				{
+					return;
+				}
+
 				p_errorMessage = m_wwwRequest.error;
 				p_error = RequestError.OTHER;
 				p_loading = false;
@@ -89,6 +105,11 @@
 			}
 			else if(m_timeout < 0)
 			{
+				if(TryRetry())
+				{
+					return;
+				}
+
 				p_errorMessage = "REQUEST TIMEOUT";
 				p_loading = false;
 				p_fileData = null;
@@ -105,27 +126,59 @@
 		
 	/// <summary>
 	/// Starting a new request disposes any one still pending; its result is no longer reported.
+	/// An attempt that fails with an error or times out is sent again, with a fresh timeout, up to
+	/// retries more times before OnRequestFinished reports the failure.
 	/// </summary>
-	public void SendRequest(string url, float timeout, WWWForm form = null)
+	public void SendRequest(string url, float timeout, WWWForm form = null, int retries = 0)
 		{
 			if(m_wwwRequest != null)
 			{
 				m_wwwRequest.Dispose();
 			}
-			m_timeout = timeout;
+			m_url = url;
+			m_form = form;
+			m_timeoutDuration = timeout;
+			m_retriesLeft = Mathf.Max(0, retries);
+			p_attempt = 0;
 			p_error = RequestError.NONE;
 			p_errorMessage = null;
 
-			if(form != null)
+			StartAttempt();
+		}
+
+	private void StartAttempt()
+		{
+			m_timeout = m_timeoutDuration;
+			p_attempt++;
+
+			if(m_form != null)
 			{
 				// With a form the request goes out as a POST, otherwise as a GET.
-				m_wwwRequest = new WWW(url, form);
+				m_wwwRequest = new WWW(m_url, m_form);
 			}
 			else
 			{
-				m_wwwRequest = new WWW(url);
+				m_wwwRequest = new WWW(m_url);
 			}
 		
 			p_loading = true;
 		}
+
+	/// <summary>
+	/// Abandons the current attempt and starts the next one if any retries are left.
+	/// </summary>
+	private bool TryRetry()
+		{
+			if(m_retriesLeft <= 0)
+			{
+				return false;
+			}
+
+			m_retriesLeft--;
+			m_wwwRequest.Dispose();
+			m_wwwRequest = null;
+
+			StartAttempt();
+			return true;
+		}
 }
